Motility data points report speed and step without telling how many cells could be followed, so a mean resting on a few pairs looks as solid as any other. Each data point should also report, across its included positions, the percentage of cells paired with the timepoint before.

Each position's frame data already holds PairedCells next to MeanStepUm and Hours, but Calculate only turns the speed and the step into statistics. The number of paired cells never reaches MotilityDataPoint, so whoever reads Speed or Step there cannot judge how much of the population it describes. A cell that moves too far to find a partner probably just drops out of the mean, which makes a low share worth seeing.

I derive the percentage as a property on the frame data, the way SpeedUmPerHour is derived, and summarise it with Statistic.Of over the same included frames. Pooling the counts over all positions would also work, but it would weight crowded positions more heavily than Speed and Step do, and it would give no statistic comparable to those two. Since the value follows from fields that are already there, nothing new has to be stored.

The first timepoint needs care. PairedCells is 0 there by definition, and a plain division would report 0 %, as if every cell had been lost. Hours defaults to NaN, so I use it to recognise that there is nothing to compare with and return NaN, as I do when CellCount is 0. A position with CellCount 40, PairedCells 10, MeanStepUm 6 and Hours 1 gives a speed of 6 and a step of 6 today and nothing about the other 30 cells; now it also gives 25 %. The same 40 cells with Hours at NaN give NaN instead of 0.

Speed already passes NaN into Statistic.Of, so that method probably skips such values. Whether CellCount includes cells at the image edge that are never paired still has to be checked; if it does, the percentage reads somewhat low, which is why the comment names CellCount as the base. ImmuneCellActivationDataset calls the base Calculate and gets the value too. A test should pin down the 25 % case, the NaN of a first timepoint, a real 0 % when Hours is set but no cell is paired, and a mean of 50 for two positions at 25 and 75. Speed, Step and AccumulatedDistance keep their calculation.

@@ -32,12 +32,22 @@
             public double Hours = double.NaN;
 
             public double SpeedUmPerHour => Hours > 0 ? MeanStepUm / Hours : double.NaN;
+
+            /// <summary>
+            /// Percentage of CellCount that was paired with the timepoint before. NaN for the first
+            /// timepoint, where Hours is not set, and for a frame without cells.
+            /// </summary>
+            public double PairedPercent => CellCount > 0 && !double.IsNaN(Hours) ? 100.0 * PairedCells / CellCount : double.NaN;
         }
 
         public class MotilityDataPoint : IDataset.DataPoint
         {
             public Statistic Speed;
             public Statistic Step;
+            /// <summary>
+            /// Percentage of the cells that Speed and Step are based on.
+            /// </summary>
+            public Statistic PairedPercent;
             /// <summary>
             /// Sum of the mean steps from the first data point to this one.
             /// </summary>
@@ -112,8 +122,8 @@
         }
 
         /// <summary>
-        /// Speed and step means over the included positions. The accumulated distance adds up the
-        /// mean steps, so a data point without any pairs adds nothing.
+        /// Speed, step and paired percentage means over the included positions. The accumulated
+        /// distance adds up the mean steps, so a data point without any pairs adds nothing.
         /// </summary>
         public override void Calculate()
         {
@@ -123,6 +133,7 @@
                 var frames = Included<MotilityFrameData>(dataPoint).ToList();
                 dataPoint.Speed = Statistic.Of(frames.Select(f => f.SpeedUmPerHour));
                 dataPoint.Step = Statistic.Of(frames.Select(f => f.MeanStepUm));
+                dataPoint.PairedPercent = Statistic.Of(frames.Select(f => f.PairedPercent));
                 if (!double.IsNaN(dataPoint.Step.Mean))
                 {
                     accumulated += dataPoint.Step.Mean;
